The CBM report history tab can only ever show the report it was constructed with. Refresh accepts a parameter but ignores it, so a host that wants the tab on a different report has to discard the tab and build another. Let Refresh move an open tab to another report when it is handed that report's CbmReportParameter. Any other argument, including null, should behave as it does today. The replaced report must be cleaned up, and if opening the new one fails or is cancelled, the tab should stay on the report it had.

Refresh takes an object parameter and does nothing with it: it calls LoadCbmExternalReportView, which takes no arguments. That method builds a CbmExternalReportViewModel only when _cbmExternalReportView is null, and always from _cbmExternalReportParameters, a readonly field. Since the constructor itself calls Refresh(null), the tab normally has its report straight away, and every later Refresh before Cleanup finds the guard false. The tab is therefore tied to one report, and a caller who passes a different CbmReportParameter gets no change and no sign that the argument was dropped.

The natural place for the feature is the argument that already exists. I could add a separate public method for switching reports, but Refresh already has a slot for exactly this, and a second entry point would leave the ignored argument as a trap. Making the report view model property the way in is no better, because the host would then have to construct the inner view model and clean up the old one itself, which is this tab's job.

So Refresh should look at what it receives. If it is a CbmReportParameter, that is the report to show; for anything else, the stored parameter is used. I prefer a type test followed by a cast over the as operator, because it works whether CbmReportParameter is a class or a value type, and the lines here do not settle which. Null fails the type test, so the constructor's Refresh(null) still resolves to the parameter stored just before it.

The guard then needs a second condition: build when there is no view model, or when the requested parameter differs from the stored one. I compare with the static Equals, which copes with null on either side and honours whatever equality the type defines. If the type defines none and is a class, a fresh instance with identical values counts as another report and causes a rebuild. That costs a reload but shows the right content, so I accept it rather than comparing members I would have to guess at.

Take a tab constructed with parameter A. Today Refresh(null) leaves the existing view model in place, and Refresh(B) does the same, so the tab still shows A. With the new behaviour Refresh(null) passes A to the loader, A equals the stored A, the view model exists, and nothing is rebuilt. Refresh(B) passes B, which differs from A, so a view model for B is created, B becomes the stored parameter, and the one for A is cleaned up. A following Refresh(null) stays on B, because B is now the current report.

The order inside the loader matters most. The existing catch swallows OperationCanceledException, so a cancelled load ends quietly. If I cleaned up the old view model first, a cancelled switch would leave the tab holding a dead report. Instead I construct the new one into a local, and only once that succeeds do I store the parameter, set the property, and clean up the previous view model. When construction throws, the stored parameter and the displayed report both remain A, so they never disagree. Other exceptions still propagate as they do now, and the finally block still releases the busy state.

Storing the parameter before setting CbmExternalReportView is deliberate too: anything that reacts to the property change and calls Refresh(null) finds a matching pair and does not trigger another build. Cleaning up the old view model comes last, after the property has moved on, so the tab no longer holds it by then. The cost is that two report view models exist briefly side by side. That is probably harmless, but it is worth checking that CbmExternalReportViewModel has no shared state that its Cleanup would take away from the newer instance.

Cleanup needs no new behaviour. It clears the view model but leaves the parameter, so a Refresh(null) afterwards rebuilds the report last shown, which after a switch is B and not the one from construction. That follows from the field now being reassigned, and it deserves a remark there. The comment on the field saying it is never reassigned becomes false and has to change along with the readonly modifier, and the file's opening comment has to describe the switch.

Two things stay with the caller. A switch replaces the report without asking about unsaved input, so a host that cares about a dirty report should settle that before calling Refresh with another one. And any existing caller that already passes a CbmReportParameter, relying on it being ignored, would now see the tab change; that is the point of the feature, but the call sites should still be checked for it.

A test should pin down that Refresh(null), and Refresh with an unrelated object such as a string, keep the same view model instance, and that Refresh with the current parameter does too. Refresh(B) should yield a new instance, raise the change for CbmExternalReportView, and clean up the old one. A failing construction should leave the former instance in place with the busy state released, and Cleanup followed by Refresh(null) after a switch should build from B.

@@ -1,8 +1,9 @@
 /*
- * Hosts one external CBM report view model inside a tab and builds it lazily from the report
- * parameter given at construction. The constructor calls Refresh, which creates the inner view
- * model only when none exists and wraps that creation in the busy counter. Cleanup tears down the
- * inner view model and clears it, so a later Refresh would build a fresh one.
+ * Hosts one external CBM report view model inside a tab, at first for the report parameter given
+ * at construction. The constructor calls Refresh, which creates the inner view model when none
+ * exists and wraps that creation in the busy counter. Refresh with a different CbmReportParameter
+ * moves the tab to that report and cleans up the one it replaces. Cleanup tears down the inner
+ * view model and clears it, so a later Refresh would build a fresh one.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -18,9 +19,10 @@
     public class CbmExternalReportHistoryTabViewModel : TabItemViewModel
     {
         /// <summary>
-        /// Only handed on to the inner view model and never reassigned after construction.
+        /// Parameter of the report the tab is on. Replaced only after the inner view model for
+        /// another report has been created.
         /// </summary>
-        private readonly CbmReportParameter _cbmExternalReportParameters;
+        private CbmReportParameter _cbmExternalReportParameters;
 
         private CbmExternalReportViewModel _cbmExternalReportView;
         public CbmExternalReportViewModel CbmExternalReportView
@@ -37,6 +39,7 @@
         {
             _cbmExternalReportParameters = cbmReportParameter;
             // Loads the report at once, so the tab has content without an outside Refresh call.
+            // Null stands for the parameter stored above.
             Refresh(null);
         }
 
@@ -47,21 +50,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves the tab to another report when <paramref name="parameter"/> is a
+        /// <see cref="CbmReportParameter"/> that differs from the current one. Any other value,
+        /// null included, keeps the tab on its current report.
+        /// </summary>
         public override void Refresh(object parameter)
         {
-            LoadCbmExternalReportView();
+            if (parameter is CbmReportParameter)
+            {
+                LoadCbmExternalReportView((CbmReportParameter)parameter);
+            }
+            else
+            {
+                LoadCbmExternalReportView(_cbmExternalReportParameters);
+            }
         }
 
-        private void LoadCbmExternalReportView()
+        private void LoadCbmExternalReportView(CbmReportParameter reportParameter)
         {
             AddIsBusy();
             try
             {
-                // With this guard, repeated Refresh calls reuse the existing report view instead
-                // of rebuilding it.
-                if (_cbmExternalReportView == null)
+                // With this guard, repeated Refresh calls for the same report reuse the existing
+                // report view instead of rebuilding it.
+                if (_cbmExternalReportView == null || !Equals(reportParameter, _cbmExternalReportParameters))
                 {
-                    CbmExternalReportView = new CbmExternalReportViewModel(NavigationContext, _cbmExternalReportParameters);
+                    // Created before anything is replaced, so a failed or cancelled switch leaves
+                    // the tab on the report it had.
+                    var newReportView = new CbmExternalReportViewModel(NavigationContext, reportParameter);
+                    var previousReportView = _cbmExternalReportView;
+
+                    _cbmExternalReportParameters = reportParameter;
+                    CbmExternalReportView = newReportView;
+
+                    if (previousReportView != null)
+                    {
+                        previousReportView.Cleanup();
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -83,6 +109,7 @@
                 // Clearing the field rather than the property skips the Set change notification.
                 _cbmExternalReportView = null;
             }
+            // The report parameter stays, so a Refresh after Cleanup rebuilds the last report.
             base.Cleanup();
         }
     }
